The chainsaw's sound timeline breaks whenever a saw run does not end by running out of fuel. If the player dies mid-run, the next saw pick-up can start without the pull sound and end without the shut-off sound. Picking up another saw while one is still running refills the fuel, but a shut-off sound already playing carries on over a full tank, and that refilled run ends silently. Every saw run should sound the same, pull, idle, shut-off, however the previous run ended, and no saw sound should outlive its run.

The saw's sounds are driven by two one-shot latches, `chainSawStart` and `chainSawOff`, where true means the sound is still pending. In `sawUpdate` the pull sound plays on the first update that finds `chainSawStart` true, and then clears it. The shut-off instance starts once `sawCount >= sawMax - 1595` while `chainSawOff` is true, and then clears that latch. Both latches are set again in exactly one place: the block that runs when `sawCount > sawMax`, which calls `sawOff()` and then sets both back to true. `sawOn()` only sets `sawMode` and zeroes `sawCount`, and its own doc says it leaves the latches as they are. `sawOff()` zeroes the count and the spree and clears `sawMode`, and nothing else.

So the latches only come back when fuel runs out naturally. Any other way of ending a run leaves them wherever they happened to be. `die()` calls `sawOff()`, which tells me a run is expected to be able to end through death. The pick-up path, which probably goes through the chainsaws' update in `sawsCheck`, calls `sawOn()` again even when the saw is already running.

Take a death at `sawCount` 2000. The pull has played, so `chainSawStart` is false, and `chainSawOff` is still true. After respawn the next pick-up calls `sawOn`. `sawUpdate` finds `chainSawStart` false, so no pull plays, and nothing sounds until the idle window opens at 916 ms. A death at 4000 is worse, because by then the shut-off has started and `chainSawOff` is false too. The next run has no pull, gets idle from 916 to 3825 ms, and then gets no shut-off sound, because the latch is still cleared from the run before. After that run ends naturally, the latches re-arm and things recover. One bad run always follows the early end.

The refill case goes wrong the other way. Say a second saw is picked up at `sawCount` 4500. The shut-off instance is playing and `chainSawOff` is false. `sawOn` zeroes the count, so the fuel bar is full again, but the shut-off sound keeps playing to its end. The pull is skipped, idle comes back at 916 ms, and at 3825 ms the shut-off is skipped because its latch is still false. At 5420 the saw just vanishes in silence.

The fix I want keeps the latches tied to the run, not to one particular ending. I put the re-arming into `sawOff()` itself: it sets `chainSawStart` and `chainSawOff` true along with the rest. Every path that ends a run already goes through `sawOff`: the natural end in `sawUpdate`, `die()`, and the constructor. So "the saw is off" always implies "both sounds are pending". The two assignments after `sawOff()` in the natural-end block become redundant, so I drop them and keep the block as a bare `sawOff()` call. The behaviour of that path does not change.

I considered re-arming the latches in `sawOn()` instead, because that is where a run starts. But then `sawOff` would still leave stale latch values around while the saw is off, and any other code that reads them would see a half-finished run. Putting the reset at the end of the run also matches how the natural-end block already worked. `sawOn()` still gets a job of its own, for the refill case only.

In `sawOn()`, when `sawMode` is already true, the pick-up is a refill. I stop both saw instances and re-arm both latches, so the timeline starts over from the pull sound. Then the count is zeroed as before. I deliberately keep `killSpree`: `sawOn` never reset it, the field doc says `sawOff` is what resets it, and rewarding a player who keeps the saw going looks intended. When the saw is off, the branch is skipped and the latches are already true thanks to `sawOff`, so a normal pick-up behaves exactly as it does today.

Stopping sounds needs a small helper beside `PauseChainSound` and `ResumeChainSound`. It stops the idle instance and the shut-off instance when they are not already stopped, and that covers a paused shut-off too. The idle instance can be recreated in `sawUpdate` after being disposed, so I guard it with the same null and `IsDisposed` checks that `sawUpdate` uses. The shut-off instance is created once in the constructor and never replaced, so its state can be read directly. The helper must not be called from `sawOff`. The constructor calls `sawOff()` before either instance exists, so that would throw on a null instance. This is the other reason the stopping lives in `sawOn` and `eat` and not in `sawOff`.

For the death path I stop the sounds in `eat()`, next to the existing `MediaPlayer.Stop()`. That is the moment the player is grabbed. Stopping there keeps a leftover idle or shut-off sound from playing through the one-second eat animation and on into the blink intro. Stopping in `die()` would be too late for that. `eat()` may be called partway through the step loop in `moveUpdate`. The remaining steps in that frame can still run `sawsCheck` and even call `sawOn`, but `sawUpdate` cannot run again until `die()` has called `sawOff`, because the eating branch comes first in `Update`. So the latches end up armed either way.

One edge stays a little rough. The pull sound plays through `SoundEffect.Play`, fire and forget, so it cannot be stopped. A refill within the first few hundred milliseconds of a run plays a second pull over the tail of the first. That is brief and harmless, and much better than the silent runs above, so I accept it and do not add a special case.

I also have to correct the comments this makes false. The `sawOn` doc no longer leaves the latches alone. The latch field doc needs to say that for the saw latches "the end of the cycle" means any end of a run. The natural-end comment in `sawUpdate` should credit `sawOff` with the re-arming. The "once per run" note on the shut-off now means once per fill. The `eat` and `die` docs should mention the saw sounds and latches.

Under the new lines, the death at 4000 goes like this. `eat()` stops the playing shut-off at once. `die()` calls `sawOff`, which sets both latches true. The next pick-up plays the pull on its first update, idle runs from 916 ms, and the shut-off starts at 3825 ms. The refill at 4500 now stops the shut-off and any idle, re-arms both latches, and zeroes the count while keeping the spree. The pull plays on the next update, and the full timeline follows, ending with a shut-off at 3825 ms and `sawOff` after 5420.

A test should pin down the public state. After `sawOn`, set `chainSawStart` and `chainSawOff` false to stand in for a run in progress, then call `sawOff`: both must read true and `sawMode` false. With the saw on, a non-zero `killSpree` and both latches false, a second `sawOn` must leave `sawMode` true, `sawCount` 0, the spree unchanged and both latches true. A plain `sawOn` from the off state must leave the latches true and the spree at zero. Building a `Player` needs content loaded through the game, so the test probably has to use whatever harness the existing rules tests use to get one.

@@ -82,6 +82,8 @@
         /// <summary>
         /// These four flags are one-shot latches: true means the sound is still pending. The code
         /// that plays a sound clears its latch, and the end of the matching cycle sets it again.
+        /// For the two saw latches the cycle is a saw run, however it ends: sawOff re-arms both,
+        /// and a pick-up during a run re-arms both as well, so every run plays pull and shut-off.
         /// </summary>
         public bool killSound;
         public bool chainSawStart;
@@ -477,13 +479,16 @@
         //eat sprite
         public void eat()
         {
-            // Starts the death animation from frame 0 and stops the MediaPlayer music; blinkUpdate
-            // starts music again after the respawn blink.
+            // Starts the death animation from frame 0 and stops the MediaPlayer music and the saw
+            // sounds; blinkUpdate starts music again after the respawn blink.
             eating = true;
             eatFrame = 0;
             eatTimer = 0;
             eatSourceRect.X = 0;
                 MediaPlayer.Stop();
+            // The saw falls silent as soon as the player is grabbed, so an idle or shut-off sound
+            // does not keep running through the death animation and into the respawn.
+            StopChainSound();
         }
 
         private void eatUpdate(int mili)
@@ -510,7 +515,8 @@
 
         /// <summary>
         /// Turns the saw off and resets the damsel. It then spends a life or ends the game, and
-        /// restarts the blink intro.
+        /// restarts the blink intro. sawOff also re-arms the saw sound latches, so the first
+        /// pick-up after a death starts with the pull sound even if the run ended early.
         /// </summary>
         private void die()
         {
@@ -830,19 +836,35 @@
         }
 
         /// <summary>
-        /// Restarts the fuel from zero and leaves the sound latches as they are.
+        /// Restarts the fuel from zero. A pick-up while the saw is already running is a refill:
+        /// it stops the idle and shut-off sounds and re-arms both sound latches, so the timeline
+        /// starts over from the pull sound, but killSpree carries on. With the saw off the
+        /// latches are already armed by sawOff.
         /// </summary>
         public void sawOn()
         {
+            if (sawMode)
+            {
+                StopChainSound();
+                chainSawStart = true;
+                chainSawOff = true;
+            }
             sawMode = true;
             sawCount = 0;
         }
 
+        /// <summary>
+        /// Ends the saw run, whether fuel ran out or the player died, and re-arms the pull and
+        /// shut-off latches so the next sawOn plays both again. It does not touch the sound
+        /// instances, because the constructor calls it before they are created.
+        /// </summary>
         public void sawOff()
         {
             sawCount = 0;
             killSpree = 0;
             sawMode = false;
+            chainSawStart = true;
+            chainSawOff = true;
         }
 
         /// <summary>
@@ -888,20 +910,19 @@
                     chainSawInstance.Play();
                 }
             }
-            // The chainSawOff latch limits the shut-off sound to once per run.
+            // The chainSawOff latch limits the shut-off sound to once per fill; a refill through
+            // sawOn re-arms it.
             if (sawCount >= sawMax - 1595 && chainSawOff)
             {
                 chainSawEndInstance.Play();
                 //execute off chainsaw sound here
                 chainSawOff = false;
             }
-            // At the end of a run both latches re-arm, so the next sawOn plays the pull and
-            // shut-off sounds again.
+            // At the end of a run sawOff re-arms both latches, so the next sawOn plays the pull
+            // and shut-off sounds again.
             if (sawCount > sawMax)
             {
                 sawOff();
-                chainSawStart = true;
-                chainSawOff = true;
             }
 
              
@@ -923,6 +944,22 @@
         {
             if(chainSawEndInstance.State == SoundState.Paused)
                 chainSawEndInstance.Resume();
+        }
+
+        /// <summary>
+        /// Stops both saw instances, playing or paused, so no saw sound outlives the run it
+        /// belongs to. The idle instance may have been recreated or disposed, so it is checked
+        /// the same way sawUpdate checks it. The pull sound plays fire-and-forget and cannot be
+        /// stopped.
+        /// </summary>
+        private void StopChainSound()
+        {
+            if (chainSawInstance != null &&
+                !chainSawInstance.IsDisposed &&
+                chainSawInstance.State != SoundState.Stopped)
+                chainSawInstance.Stop();
+            if (chainSawEndInstance.State != SoundState.Stopped)
+                chainSawEndInstance.Stop();
         }
 
         /// <summary>
